The action factory hands out actions through methods whose names often do not match what they return. CreateCommandAction gives a DropTableAction, CreateCommitAction a CreateSchemaAction, and CreateSchemaAction a DeleteRowsAction. Anyone who needs a given action has to search the signatures to find the right method, and a slip compiles as long as the result is used loosely. The existing method names must stay because providers override them. Callers should be able to ask the factory for an action by its type and get the same object the matching method returns, including any provider override.

The factory has one virtual method per action class. Each builds a fresh action, usually through that class's static Create and twice through new. The header comment and the summary on CreateCommandAction both admit the awkward part: the method name is not a reliable guide, and the return type is. Of the twenty-eight methods, twelve return something unrelated to their name. CreateConstraintAction returns a DropPrimaryKeyAction, CreateReferenceAction a DropConstraintAction, CreateProcedureAction a DropIndexAction, CreateReaderAction a CreateTriggerAction, CreateDataAction a DropTriggerAction, CreateQueryAction a RawSqlAction, CreateBatchAction a SqlFragmentAction, CreateScriptAction an InsertRowsAction, and CreateViewRowAction an UpdateRowsAction. The worst pair is CreateSchemaAction, which returns a DeleteRowsAction and which also forces CreateCommitAction to spell its own return type with global:: so it can build a CreateSchemaAction.

Renaming is the obvious fix, but I cannot do it. The PostgreSql DbActionFactory derives from this class, and the database creators obtain a DbActionFactoryBase through GetNameProvider. Any provider that overrides one of these methods, or any caller that invokes one, depends on the current names. Renaming would break them. Adding a second, correctly named method beside each one is not good either. I would have to decide which of the pair is virtual, and a provider overriding the old name would be silently bypassed by callers that use the new one. I also cannot add CreateCreateSchemaAction without producing a name that is worse than the problem.

What the code itself points to is "pick a method by its return type". So I will make the type the key. A caller asks for an action type, and the factory finds the method whose declared return type it is and calls it. I want one generic entry point, CreateAction<TAction>(), for compile-time use, and one that takes a Type, CreateAction(Type), for code that holds the type as a value. Because the lookup ends in a call to the existing virtual method on this instance, an override in a derived factory is exactly what the caller receives. The old methods stay the single extension point, so no provider has to learn about the new entry.

For the mapping I considered a chain of typeof comparisons inside the non-generic method. That would be twenty-eight branches walked linearly on every call. It would also tie the list to the method body, which makes it harder to answer "is this type supported" without creating something. A static Dictionary<Type, Func<DbActionFactoryBase, object>> built once reads better. Each line pairs a type with a lambda such as factory => factory.CreateCommandAction(). The lambda takes the factory as an argument rather than capturing one, so a single static table serves every instance and every subclass. Lookup is a hash probe, and a static IsActionTypeSupported can answer the membership question directly. Reflection over return types would avoid the hand-written table, but it would be slower and would need care to skip the new non-virtual methods. It would also hide the pairing that the file is trying to make explicit.

The table is filled through Dictionary.Add, not the indexer. If someone later adds a method that returns a type already present, the static initialiser fails loudly instead of letting the second entry quietly replace the first. After construction the dictionary is only read, so concurrent calls from several threads are safe without locking. That matters because the PostgreSql factory is held as one shared instance.

Matching is on the exact type. Asking for typeof(object), or for a base class of several actions, is rejected rather than resolved to an arbitrary method, because there is no single right answer. Asking for a subclass that some provider's override happens to return is also rejected. The factory's contract is stated in terms of the declared return types, and the override still comes back when the caller asks for the declared type. I will say this in the doc comment so nobody expects assignability matching.

Failure modes need to be explicit. A null Type gets an ArgumentNullException naming actionType. Without the check, TryGetValue would throw one naming "key", which points at the wrong thing. A type with no method gets an ArgumentException whose message includes the type's full name and names actionType as the parameter. The generic overload simply casts the result of the Type overload. Since the dictionary key is exactly typeof(TAction), the cast cannot fail for a found entry. I leave off a class constraint so the generic method does not assume anything about the action types beyond what the table holds.

As an example, CreateAction<DropTableAction>() today has no equivalent. The caller must already know to write CreateCommandAction(). Afterwards the generic call looks up typeof(DropTableAction), finds the CreateCommandAction lambda, and returns whatever that virtual method returns on this instance, which is DropTableAction.Create() on the base class. Likewise, CreateAction(typeof(DeleteRowsAction)) reaches CreateSchemaAction and yields DeleteRowsAction.Create(), while CreateAction(typeof(string)) throws an ArgumentException mentioning System.String.

The new code needs Type, Func and Dictionary, and the file currently has no using directives at all. I will add System and System.Collections.Generic at the top, after the header comment and before the namespace. I checked that nothing in the class is named Type, Func or Dictionary, so the usings introduce no ambiguity with the methods here.

The global:: issue deserves a thought in the table. Inside typeof, name lookup considers only types, not the CreateSchemaAction method group, so a bare name would probably compile. Still, I will spell it as global::Devart.Common.Entity.CreateSchemaAction to match CreateCommitAction, so a reader does not wonder why one place needs the prefix and the other does not. The summary on the CreateSchemaAction method will say the table follows the same spelling. The comment inside CreateCommitAction remains accurate and stays as it is.

Other comments need updating. The header comment will mention that callers who know only the type can ask for it, and that overrides are still honoured. The summary on CreateConnectAction, which explains why every method is virtual, will add that the by-type entry reaches the same methods. The summary on CreateCommandAction, which tells readers to pick by return type, will point to the by-type lookup as the other way in. The static field gets its own summary explaining that entries call through the factory passed to them.

Nothing existing changes behaviour. Every current method keeps its name, signature, virtual modifier and body. ConstructorWarning is untouched, so the Obsolete attributes on the action classes still compile against it. The constructor stays protected, and callers of GetNameProvider receive the same factory object with extra members.

One subtlety concerns initialisation order. The static field is initialised by a call to a static method defined at the bottom of the class. That is fine in C#, since the method is compiled code and has no dependency on other static fields. The lambdas refer only to instance methods on their parameter, so no factory instance has to exist when the table is built.

Tests should pin the pairing itself. For each of the twenty-eight types, CreateAction with that type on the base factory should return a non-null instance of exactly that type. A derived test factory overriding, say, CreateReferenceAction should show CreateAction<DropConstraintAction>() returning the override's object. Two consecutive calls should return distinct instances. A null argument and typeof(object) should throw the two exceptions respectively. IsActionTypeSupported should agree with CreateAction on all of these cases.

@@ -5,8 +5,12 @@
  * kept as one instance in its static Instance field. Most methods delegate to the action's static
  * Create. The result type in each signature, not the method name, tells which action comes back:
  * for example CreateCommitAction yields a CreateSchemaAction and CreateReaderAction yields a
- * CreateTriggerAction.
+ * CreateTriggerAction. Callers that know only the action type can ask CreateAction for it instead;
+ * the lookup calls the matching virtual method, so a provider override is still honoured.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Devart.Common.Entity
 {
   /// <summary>
@@ -23,6 +27,13 @@
     internal const string ConstructorWarning = "Do not use this constructor explicitly. Use DbActionFactory for creating an instance of this class.";
 
     /// <summary>
+    /// Maps each action type to the virtual creation method that produces it. The table is built once
+    /// and only read afterwards; entries call through the factory they are given, so an override in a
+    /// derived factory is what CreateAction reaches.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<DbActionFactoryBase, object>> creators = CreateCreatorTable();
+
+    /// <summary>
     /// Initializes a new instance of the DbActionFactoryBase class.
     /// </summary>
     protected DbActionFactoryBase()
@@ -30,8 +41,47 @@
     }
 
     /// <summary>
+    /// Creates a fresh action of the requested type by calling the creation method whose return type
+    /// it is, so callers need not know which method name yields which action.
+    /// </summary>
+    /// <typeparam name="TAction">The exact action type declared as a return type below.</typeparam>
+    public TAction CreateAction<TAction>()
+    {
+      return (TAction)CreateAction(typeof(TAction));
+    }
+
+    /// <summary>
+    /// Creates a fresh action of the given type by calling the creation method whose return type it
+    /// is. Only the exact types declared as return types are recognised; a base or derived type of
+    /// one of them is rejected.
+    /// </summary>
+    /// <param name="actionType">The action type to create.</param>
+    /// <exception cref="ArgumentNullException">actionType is null.</exception>
+    /// <exception cref="ArgumentException">No creation method returns actionType.</exception>
+    public object CreateAction(Type actionType)
+    {
+      if (actionType == null)
+        throw new ArgumentNullException("actionType");
+
+      Func<DbActionFactoryBase, object> creator;
+      if (!creators.TryGetValue(actionType, out creator))
+        throw new ArgumentException("No creation method of this factory returns actions of type " + actionType.FullName + ".", "actionType");
+
+      return creator(this);
+    }
+
+    /// <summary>
+    /// Tells whether CreateAction accepts the given type.
+    /// </summary>
+    public static bool IsActionTypeSupported(Type actionType)
+    {
+      return actionType != null && creators.ContainsKey(actionType);
+    }
+
+    /// <summary>
     /// Every creation method is virtual and builds a fresh action, so an override changes only the
-    /// concrete object one provider returns while callers keep the base signature.
+    /// concrete object one provider returns while callers keep the base signature, whether they call
+    /// the method directly or reach it through CreateAction.
     /// </summary>
     public virtual ConnectAction CreateConnectAction()
     {
@@ -65,7 +115,8 @@
 
     /// <summary>
     /// Produces a DropTableAction; the same name-versus-type pattern recurs in several methods
-    /// below, so pick a method by its return type.
+    /// below, so pick a method by its return type, or ask CreateAction for the type and let it
+    /// find the method.
     /// </summary>
     public virtual DropTableAction CreateCommandAction()
     {
@@ -205,11 +256,50 @@
 
 
     /// <summary>
-    /// This method's name is what forces the global:: qualification in CreateCommitAction.
+    /// This method's name is what forces the global:: qualification in CreateCommitAction; the
+    /// type table below spells that type the same way.
     /// </summary>
     public virtual DeleteRowsAction CreateSchemaAction()
     {
       return DeleteRowsAction.Create();
+    }
+
+    /// <summary>
+    /// Builds the table behind CreateAction, pairing each return type above with its method. Add
+    /// rejects a repeated type, so two methods can never claim the same action silently.
+    /// </summary>
+    private static Dictionary<Type, Func<DbActionFactoryBase, object>> CreateCreatorTable()
+    {
+      Dictionary<Type, Func<DbActionFactoryBase, object>> table = new Dictionary<Type, Func<DbActionFactoryBase, object>>();
+      table.Add(typeof(ConnectAction), factory => factory.CreateConnectAction());
+      table.Add(typeof(ParameterAction), factory => factory.CreateParameterAction());
+      table.Add(typeof(RollbackAction), factory => factory.CreateRollbackAction());
+      table.Add(typeof(SqlAction), factory => factory.CreateSqlAction());
+      table.Add(typeof(TableAction), factory => factory.CreateTableAction());
+      table.Add(typeof(DropTableAction), factory => factory.CreateCommandAction());
+      table.Add(typeof(ExecuteAction), factory => factory.CreateExecuteAction());
+      table.Add(typeof(NameAction), factory => factory.CreateNameAction());
+      table.Add(typeof(ColumnAction), factory => factory.CreateColumnAction());
+      table.Add(typeof(DropPrimaryKeyAction), factory => factory.CreateConstraintAction());
+      table.Add(typeof(ForeignKeyAction), factory => factory.CreateForeignKeyAction());
+      table.Add(typeof(DropConstraintAction), factory => factory.CreateReferenceAction());
+      table.Add(typeof(IndexAction), factory => factory.CreateIndexAction());
+      table.Add(typeof(DropIndexAction), factory => factory.CreateProcedureAction());
+      table.Add(typeof(ViewAction), factory => factory.CreateViewAction());
+      table.Add(typeof(global::Devart.Common.Entity.CreateSchemaAction), factory => factory.CreateCommitAction());
+      table.Add(typeof(TransactionAction), factory => factory.CreateTransactionAction());
+      table.Add(typeof(CloseAction), factory => factory.CreateCloseAction());
+      table.Add(typeof(OpenAction), factory => factory.CreateOpenAction());
+      table.Add(typeof(DisposeAction), factory => factory.CreateDisposeAction());
+      table.Add(typeof(ReadOnlyAction), factory => factory.CreateReadOnlyAction());
+      table.Add(typeof(CreateTriggerAction), factory => factory.CreateReaderAction());
+      table.Add(typeof(DropTriggerAction), factory => factory.CreateDataAction());
+      table.Add(typeof(RawSqlAction), factory => factory.CreateQueryAction());
+      table.Add(typeof(SqlFragmentAction), factory => factory.CreateBatchAction());
+      table.Add(typeof(InsertRowsAction), factory => factory.CreateScriptAction());
+      table.Add(typeof(UpdateRowsAction), factory => factory.CreateViewRowAction());
+      table.Add(typeof(DeleteRowsAction), factory => factory.CreateSchemaAction());
+      return table;
     }
   }
 }
